Renaming a chart element through its automation wrapper accepts a missing or empty name. The element is left nameless and can no longer be found by name through its handler. When the uniqueness check is on and another element also lacks a name, the caller gets a misleading "element exists" error instead of a name error. The engine already has an element-name error code, but nothing in this class raises it. A rename to a missing or empty name should fail with the element-name exception and keep the old name. A lookup by an empty name should find nothing.

Today `setName` does two things once an element is bound. If `checkUnique` is non-zero and a handler exists, it looks the new name up with `Module1.FindElement` and raises `handleElementSpecificationException(-32)` when another element already has that name. After that it writes the name with `Module1.SetElementName`. Nothing ever looks at the name itself. A null pointer or a string whose first character is the terminator goes straight into the lookup and then into the element.

That is a real gap in the logic of this class. The class exists to keep element names meaningful: `getObjectByName` and the uniqueness check both find elements through their names in the handler. An element renamed to nothing cannot be reached that way any more. The error mapping in `handleElementSpecificationException` already reserves a slot for this. Code -33 lands on case 0, which throws `VcElementNameException`, yet no path in this class produces -33. The element-name error is documented in the switch and never raised.

The uniqueness check makes things worse. Suppose `setName("", 1)` runs while the handler already holds some other element with an empty name. `FindElement` probably returns that other element, it differs from `myElement`, and the call raises -32. That is `VcElementExistsException` with number -32 + 18356 = 18324, which tells the user the name is taken when the real problem is that there is no name. With no such clash, the same call quietly stores an empty name. With `checkUnique` 0, as some callers may pass, there is no check at all and the empty name always sticks. A null `elementName` goes to `FindElement` and `SetElementName` unchecked. What the engine does with a null there is probably undefined.

After the change, `setName` first returns silently when no element is bound, exactly as before. This keeps the documented rule that before `initialize` or after `dispose` it changes nothing. Next it rejects a null `elementName` or one whose first character is '\0' by calling `handleElementSpecificationException(-33)`. That throws `VcElementNameException` with number -33 + 18356 = 18323. Only a name that passes goes on to the uniqueness lookup and the write. For `setName("", 1)` the result is now case 0 and 18323, whatever the handler contains, and the element keeps its old name. For `setName(null, 0)` the result is the same exception instead of an unchecked write.

The name test runs whatever `checkUnique` says. A nameless element is wrong whether or not the caller asked for the clash check, and the clash check is about collisions, not validity. If the name test lived inside the `checkUnique` branch, the `checkUnique` 0 path would still store empty names, which is the hole I want closed. Running the test before the lookup also means the misleading -32 result for empty names can no longer happen.

After the call to `handleElementSpecificationException(-33)` I put an explicit `return`. The helper's name and every branch of it go through `Module1.ThrowAutomationException`, so it almost certainly throws and the `return` is never reached. Still, it states plainly that an invalid name must never reach `SetElementName`, and it costs nothing. I leave the existing -32 call as it is, because that behaviour is not part of this task.

I only reject null and empty. Names made of blanks, or names with characters the engine may dislike, are a matter for the engine's own rules. I cannot see those rules here, so I do not guess at them. The check reads at most the first character, so it is safe on any valid pointer and never walks the string.

`getObjectByName` needs the matching adjustment. Once no element can legitimately end up with an empty name, a lookup by an empty name should find nothing. Today it passes whatever `Module1.GetStringChars` returns straight to `FindElement`. That could return an element that got its empty name before this fix, or could hand a null pointer to the engine. The method still returns null when `myElementHandler` is null, and it still converts the string only in that non-null case, so the order of native calls does not change for handled lookups. It now returns null when the converted characters are null or empty, and otherwise searches exactly as before.

`SetName`, the entry point used for automation, still always asks for the uniqueness check and now also gets the name check through `setName`. Its comment gains a clause saying so. The header comment at the top of the class and the comment in `handleElementSpecificationException` also need updating. The header should mention the new rejection and the empty lookup. The switch comment should name -33 as the code `setName` now raises, so the mapping from codes to cases stays documented where someone reading the error path will look. The `setName` summary gets the same rule.

Some callers may have depended on the old behaviour. `NeAutoFilter.SetName` goes through `setName` with `checkUnique` 1, and the element collection raises -32 and -31 for its own cases. Those callers probably pass real names, so valid renames behave exactly as before. An element being renamed to its own current name still passes, because `FindElement` returns the element itself and the comparison with `myElement` treats that as no clash. The one visible change for a caller is that an empty or null name now throws `VcElementNameException` where it used to succeed or to throw `VcElementExistsException`. That change is the purpose of the fix.

One edge case: an element that already carries an empty name, perhaps from before this fix. Setting "" on it again now fails, where the clash test used to let it pass as a rename to its own name. I think that is right, since the result would still be a nameless element. Such an element can also no longer be looked up with `getObjectByName` by an empty name. It must be reached through the collection or by giving it a real name first.

A test should check the following. Renaming to "" or to a null pointer throws `VcElementNameException` with number 18323, with `checkUnique` 1 and with 0. After a failed rename, `getName` still returns the old name. On an unbound wrapper, `setName` with an empty name still returns without throwing. `getObjectByName` with an empty string returns null even when a handler is present. A rename to a fresh non-empty name still succeeds, and a clash with another named element still gives `VcElementExistsException` with 18324.

@@ -2,9 +2,10 @@
  * Wraps one native chart element for automation: initialize binds it to the control, chart,
  * element, the element's handler and a type, and the name, reference and specification accessors
  * then read or write that element through Module1. Before initialize, or after dispose clears the
- * pointers, getName yields null and setName changes nothing. Renames are checked for uniqueness
- * against the handler, and handleElementSpecificationException turns engine error codes into typed
- * automation exceptions. The font setters, the font notifications and isFirstPositionAllowed are
+ * pointers, getName yields null and setName changes nothing. Renames to a missing or empty name
+ * raise the element-name error, renames are checked for uniqueness against the handler, a lookup by
+ * an empty name finds nothing, and handleElementSpecificationException turns engine error codes into
+ * typed automation exceptions. The font setters, the font notifications and isFirstPositionAllowed are
  * hooks that do nothing or allow everything here and can be overridden.
  */
 using System.Diagnostics;
@@ -146,13 +147,21 @@
 		}
 
 		/// <summary>
-		/// Renames the element. With checkUnique 1 a name that another element of the handler has
-		/// already raises the element-exists error.
+		/// Renames the element. A missing or empty name raises the element-name error whatever
+		/// checkUnique says, and the current name stays. With checkUnique 1 a name that another
+		/// element of the handler has already raises the element-exists error.
 		/// </summary>
 		internal unsafe void setName(char* elementName, int checkUnique)
 		{
 			if (myElement == null)
 			{
+				return;
+			}
+			// An element without a name cannot be found again through its handler, so a missing
+			// or empty name is refused before any lookup; the engine's code for a bad name is -33.
+			if (elementName == null || *elementName == '\0')
+			{
+				handleElementSpecificationException(-33);
 				return;
 			}
 			// Without a handler there is nothing to compare against; finding this same element
@@ -187,13 +196,24 @@
 
 		internal unsafe NeBAListItemObject* getObjectByName(NativeMemory.NativeValue* name)
 		{
-			// The native string value is turned into characters before the search.
-			return myElementHandler != null ? Module1.FindElement(myElementHandler, Module1.GetStringChars((NativeMemory.AtlStringSource*)name)) : null;
+			if (myElementHandler == null)
+			{
+				return null;
+			}
+			// The native string value is turned into characters before the search. No element may
+			// carry an empty name, so an empty one finds nothing rather than an unnamed element.
+			char* chars = Module1.GetStringChars((NativeMemory.AtlStringSource*)name);
+			if (chars == null || *chars == '\0')
+			{
+				return null;
+			}
+			return Module1.FindElement(myElementHandler, chars);
 		}
 
 		internal unsafe void SetName(char* elementName)
 		{
-			// This entry point always requests the uniqueness check.
+			// This entry point always requests the uniqueness check; a missing or empty name is
+			// refused by setName as well.
 			setName(elementName, 1);
 		}
 
@@ -257,8 +277,10 @@
 		internal void handleElementSpecificationException(int error)
 		{
 			// Codes -33 to -27 map onto cases 0 to 6; for example -32 gives case 1, the
-			// element-exists exception, with number -32 + 18356 = 18324. Any other code falls to
-			// the base specification exception, with the same offset added.
+			// element-exists exception, with number -32 + 18356 = 18324, and -33, raised by setName
+			// for a missing or empty name, gives case 0, the element-name exception, with number
+			// 18323. Any other code falls to the base specification exception, with the same offset
+			// added.
 			int num = error + 18356;
 			switch (error + 33)
 			{
